Starting a polygon or an AdjPolygon while another one is still half drawn throws the unfinished shape out of its own list, but it stays registered in totalMeasureArrayList. Anything that walks the registered measurements still meets a shape the user gave up. If the new shape is then refused, the surviving shapes are renumbered without a fresh layout or repaint.

An abandoned shape of either kind should be gone completely: unregistered, with the rest laid out and repainted even when the new shape is refused. Both start actions should follow the same rule. Numbering, palette order and current indexes should stay as they are.

StartPolygon and StartAdjPolygon both open with the same chore. Before they append a new view, they walk polygonViewArrayList and adjPolygonViewArrayList backwards and drop every entry whose GetFinish is false. Each drop takes the view out of its list, moves its palette color to the end, lowers the matching index, calls the Stop method if the list has become empty, and renumbers what is left as "1/3", "2/3" and so on.

What none of these loops does is touch totalMeasureArrayList. Every view that is started goes through AddMeasure, and the comment at the top of the class says that this is how a view is registered and that the Stop methods take views out of totalMeasureArrayList again. So a shape that has been started is registered from its first moment, finished or not, and discarding it only from its own list leaves the registration behind.

The call to StopPolygon when the list becomes empty looks as if it covers this, but it comes too late. By then RemoveAt has already taken the unfinished view out of polygonViewArrayList. StopPolygon works from the views of its kind, and the list is empty, so the one view that needs unregistering is exactly the one it can no longer find. StopAdjPolygon sits in the same position for the other kind.

A small case makes it concrete. Say polygonViewArrayList holds only P1, unfinished, and totalMeasureArrayList holds P1 as well. ReviewEditActivity reads the index, adds one, sets it and calls StartPolygon, so polygonIndex goes from 0 to 1. The loop drops P1 and brings the index back to 0, StopPolygon finds nothing to unregister, and the new P2 is added. The polygon list is [P2], but the registered list is [P1, P2]. With the new lines P1 leaves both lists before P2 arrives, and both end as [P2].

The second case has a finished shape in front. Take P1 finished, P2 unfinished, palette [A, B, C] and polygonIndex set to 2 by the caller. The loop drops P2, the palette becomes [A, C, B] and the index becomes 1. P3 then sits at slot 1 with color C. That part is correct today and I want it untouched. The registered list, though, is [P1, P2, P3] now and becomes [P1, P3]. If the user abandons several shapes in a row, today's list keeps one dead entry for each of them.

Those dead entries matter because totalMeasureArrayList is the shared record of what has been measured. The layout in resetAllMeasureCoordinateY and the combined export probably both walk it, so an abandoned shape can hold a text row or turn up among exported measurements. AddMeasure can also refuse a view, and I expect its decision depends on how many are registered. If so, a new shape that is refused today because of a dead entry will be accepted, which is the right outcome but one a caller can notice.

The refusal path has its own gap. When AddMeasure says no, StartPolygon undoes the append, lowers the index and returns without a layout or repaint. If an unfinished shape was dropped just before while a finished one remains, the remaining labels have been renumbered and given new text rows, but nobody asks for a paint. The discarded outline can stay on the picture until something else triggers one. Only when the list runs empty does the Stop call step in.

I could put the missing Remove call into all four loops. That is the smallest repair, but it keeps one rule written out twice for each kind, and the duplication is a good part of why the omission sits in every copy. I prefer one private method per kind, DiscardUnfinishedPolygons and DiscardUnfinishedAdjPolygons, each holding the whole rule, with both start methods calling the pair.

I also consider a single generic helper for the two kinds. It would need the list, the palette, the text rows, the index by reference, the Stop method and some shared type that offers GetFinish, SetAreaTextNum and SetTextY. I do not know that PolygonView and AdjPolygonView share such a type, and threading all that through one signature would be harder to read than two short parallel methods. The class already keeps the kinds side by side, so two methods fit it.

Moving the Remove call into StopPolygon is not an option, since that method has no reference to the dropped view. Calling StopPolygon before RemoveAt would not do either, because it discards every polygon, including finished ones. The unregistering therefore belongs directly before RemoveAt, while polygonViewArrayList[i] still names the right view. Removing an entry that is not in the collection is a quiet no-op in .NET, so a view that has already been unregistered elsewhere causes no trouble.

For the layout and repaint, each method remembers the count before its loop and, if the list has shrunk, calls resetAllMeasureCoordinateY and invalidates the picture once after the loop. When nothing is unfinished the method does neither, so an ordinary start gains no extra work. When the last shape goes, the Stop method has probably asked for the same already; a second layout over the same state should be harmless, and Invalidate only queues a paint. That is cheaper to accept than another branch.

The order of the work stays as it is. StartPolygon handles polygons first and AdjPolygons second, and StartAdjPolygon does the reverse. The index arithmetic depends on the discard happening before the new view is appended and addressed, so both calls come first in each start method. The onSingleTapConfirmedInit pass over the surviving AdjPolygons still follows the discards, so it sees only shapes that really remain.

A few comments have to follow. The summary of each start method should speak of discarding and unregistering, and the remark that nothing is repainted on refusal needs qualifying, because a discard may already have asked for a paint. The overview at the top of the class should also say that starting either kind clears unfinished shapes from both places, since until now it credits only the Stop methods with that. The public signatures stay the same, so the calls in ReviewEditActivity compile and behave as before apart from the cleaner registration.

A test should pin the registered list rather than the drawing. With one finished and one unfinished polygon, a start should leave exactly the finished and the new view registered, with colors and numbering as in the second case above. The same should hold when the unfinished shape is of the other kind, in both directions, and when it is the only one in its list. One more case should have AddMeasure refuse the new view after a discard, and check that the abandoned view is in neither list, that the survivor is still registered, and that a layout has run.

@@ -7,6 +7,8 @@
  * the view to the object picture box and register it through AddMeasure. Import methods rebuild a
  * view from saved coordinates the same way. Stop methods take every view of that kind out of
  * totalMeasureArrayList and clear its list, and the export methods turn the views into JObjects.
+ * Starting a polygon of either kind first discards the unfinished shapes of both kinds, from
+ * their own lists and from totalMeasureArrayList alike.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,23 @@
         #region Draw Polygon
 
         /// <summary>
-        /// Begins a new polygon. It first drops any unfinished polygon or AdjPolygon, then appends
-        /// a fresh PolygonView and registers it. The new view is addressed through polygonIndex, so
-        /// polygonIndex must already equal its position, which is Count - 1 after the append. This
-        /// method never advances polygonIndex.
-        /// </summary>
-        public void StartPolygon()
-        {
+        /// Discards every polygon that is not finished. Each one is unregistered from
+        /// totalMeasureArrayList and taken out of polygonViewArrayList, and polygonIndex is lowered
+        /// by one for it. The polygons that remain are renumbered, laid out and repainted. With no
+        /// unfinished polygon nothing happens.
+        /// </summary>
+        private void DiscardUnfinishedPolygons()
+        {
+            int countBefore = polygonViewArrayList.Count;
+
             // Walks backwards so that RemoveAt never shifts an entry the loop has yet to visit.
             for(int i = polygonViewArrayList.Count - 1; i >= 0; i--)
             {
                 if(!polygonViewArrayList[i].GetFinish())
                 {
+                    // Unregistered before RemoveAt, because StopPolygon only reaches views that
+                    // are still in the list.
+                    totalMeasureArrayList.Remove(polygonViewArrayList[i]);
                     polygonViewArrayList.RemoveAt(i);
                     // The color of the removed slot moves to the end of the palette. Later colors
                     // shift down together with later polygons, so the pairing stays aligned and
@@ -115,12 +122,292 @@
                     }
                 }
             }
+
+            // Done here and not left to the caller, so the discarded shape also leaves the screen
+            // when the shape that was to replace it is refused.
+            if (polygonViewArrayList.Count < countBefore)
+            {
+                resetAllMeasureCoordinateY();
+                mUsImageFull.us_image_full.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new polygon. It first discards any unfinished polygon or AdjPolygon, then
+        /// appends a fresh PolygonView and registers it. The new view is addressed through
+        /// polygonIndex, so after the discard polygonIndex must equal its position, which is
+        /// Count - 1 after the append. This method never advances polygonIndex.
+        /// </summary>
+        public void StartPolygon()
+        {
+            DiscardUnfinishedPolygons();
             // Unfinished AdjPolygons are dropped here too, so starting a polygon also abandons any
             // AdjPolygon still being drawn.
+            DiscardUnfinishedAdjPolygons();
+
+            // polygonView also keeps a reference to the newest view. The rejection path below uses
+            // it to remove exactly that view.
+            polygonView = new PolygonView();
+            polygonViewArrayList.Add(polygonView);
+            // The new polygon starts with Init(15, true), which differs from the Init(56, …) that
+            // AdjPolygon uses.
+            polygonViewArrayList[polygonIndex].Init(15, true);
+            polygonViewArrayList[polygonIndex].SetAreaTextNum((polygonIndex + 1).ToString() + "/3");
+            polygonViewArrayList[polygonIndex].SetTextY(textPolygonAreaY[polygonIndex]);
+
+            // Copies the nine current transform values so the new shape is placed for the image's
+            // current view.
+            for (int x = 0; x < 9; x++)
+                matrixValues[x] = Matrix.getValues(x);
+
+            polygonViewArrayList[polygonIndex].StartPolygon(
+                mUsImageFull.pictureBox_object_bg.Width,
+                mUsImageFull.pictureBox_object_bg.Height,
+                matrixValues
+            );
+
+            // Takes the palette color that sits at the polygon's own slot, so polygon n is drawn
+            // in palette entry n.
+            polygonViewArrayList[polygonIndex].SetPolygonColor(colors_polygon[polygonIndex]);
+
+            // If AddMeasure refuses the view, the append is undone and polygonIndex is lowered.
+            // The method returns without setting polygonOn and asks for no repaint here; if a shape
+            // was discarded above, that has already asked for one.
+            if (!AddMeasure(polygonViewArrayList[polygonIndex]))
+            {
+                polygonViewArrayList.Remove(polygonView);
+                polygonIndex--;
+                return;
+            }
+
+            resetAllMeasureCoordinateY();
+            mUsImageFull.us_image_full.Invalidate();
+            // Set last, so DrawPolygon starts painting only once the view is fully set up and
+            // registered.
+            polygonOn = true;
+        }
+
+        /// <summary>
+        /// Rebuilds a polygon from saved points. A new view is appended only while the list is
+        /// below polygonMaxNum; at the limit, the entry at polygonIndex is set up again and its
+        /// points are replaced. polygonIndex must point at the entry to fill.
+        /// </summary>
+        public void StartImportPolygon(int idx, List<float> pointXs, List<float> pointYs, float startPointX, float startPointY, float measureMousePointX, float measureMousePointY, float area, Color color, bool isStacked)
+        {
+            if (polygonViewArrayList.Count < polygonMaxNum)
+            {
+                polygonView = new PolygonView();
+                polygonViewArrayList.Add(polygonView);
+            }
+            // isStacked comes from the import rather than the fixed true that StartPolygon uses.
+            polygonViewArrayList[polygonIndex].Init(15, isStacked);
+            polygonViewArrayList[polygonIndex].SetAreaTextNum((polygonIndex + 1).ToString() + "/3");
+            polygonViewArrayList[polygonIndex].SetTextY(textPolygonAreaY[polygonIndex]);
+
+            for (int x = 0; x < 9; x++)
+                matrixValues[x] = Matrix.getValues(x);
+
+            polygonViewArrayList[polygonIndex].StartImportPolygon(
+                mUsImageFull.pictureBox_object_bg.Width,
+                mUsImageFull.pictureBox_object_bg.Height,
+                pointXs,
+                pointYs,
+                startPointX,
+                startPointY,
+                measureMousePointX,
+                measureMousePointY
+            );
+
+            polygonViewArrayList[polygonIndex].SetPolygonColor(color);
+            // isImportPolygon keeps DrawPolygon painting even when polygonOn ends up false below.
+            isImportPolygon = true;
+            // polygonOn is true only when usImgType is the string "6" or "1". For any other type
+            // the imported polygon is still drawn through the import flag.
+            polygonOn = string.Equals(usImgType, 6.ToString()) || string.Equals(usImgType, 1.ToString());
+            // Moves the imported color into this polygon's palette slot, so a later StartPolygon
+            // does not reuse it for another slot.
+            resetPolygonColor();
+
+            AddMeasure(polygonViewArrayList[polygonIndex]);
+            resetAllMeasureCoordinateY();
+            mUsImageFull.us_image_full.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends polygon measuring. It unregisters each polygon from totalMeasureArrayList, empties
+        /// the list, rebuilds the palette from the first three colorMaps entries, then relays out
+        /// and repaints.
+        /// </summary>
+        public void StopPolygon()
+        {
+            polygonOn = false;
+            for (int i = 0; i < polygonViewArrayList.Count; i++)
+            {
+                totalMeasureArrayList.Remove(polygonViewArrayList[i]);
+            }
+
+            polygonViewArrayList.Clear();
+
+            colors_polygon.Clear();
+            colors_polygon.Add(ColorTranslator.FromHtml(colorMaps[0]));
+            colors_polygon.Add(ColorTranslator.FromHtml(colorMaps[1]));
+            colors_polygon.Add(ColorTranslator.FromHtml(colorMaps[2]));
+
+            resetAllMeasureCoordinateY();
+            mUsImageFull.us_image_full.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the slot that the start, import and color methods address next. It does no range
+        /// check, and those methods index the lists with it directly.
+        /// </summary>
+        public void SetPolygonIndex(int polygonIndex)
+        {
+            this.polygonIndex = polygonIndex;
+        }
+
+        public int GetPolygonIndex()
+        {
+            return this.polygonIndex;
+        }
+
+        /// <summary>
+        /// Paint handler for every polygon. It runs only while polygonOn or isImportPolygon is set.
+        /// </summary>
+        private void DrawPolygon(object sender, PaintEventArgs e)
+        {
+            if (!this.polygonOn && !this.isImportPolygon)
+                return;
+
+            // A scale of 0 stops all polygon drawing for this paint pass.
+            double _cmPerpx = GetCmPerPx(e);
+            if (_cmPerpx == 0) return;
+
+            // The transform is read again on every paint, so the shapes follow pans and zooms of
+            // the image.
+            for (int i = 0; i < 9; i++)
+                this.matrixValues[i] = Matrix.getValues(i);
+
+            for (int i = 0; i < polygonViewArrayList.Count; i++)
+            {
+                polygonViewArrayList[i].OnDraw(e, this.matrixValues, _cmPerpx);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report string. It is "N" with no polygons; otherwise one entry per polygon
+        /// joined with "_". Example: areas 1.2 and 0.5 give "polygon1area2 1.2cm²_polygon2area2
+        /// 0.5cm²".
+        /// </summary>
+        public string getReportPolygon()
+        {
+            string result = "N";
+            if (polygonViewArrayList.Count == 0)
+                return result;
+
+            result = "";
+            for (int i = 0; i < polygonViewArrayList.Count; i++)
+            {
+                string polygonXArea = "polygon" + (i + 1) + "area2 " + this.polygonViewArrayList[i].GetReportArea() + "cm²";
+
+                if (result.Length > 0)
+                    result = result + "_" + polygonXArea;
+                else
+                    result = polygonXArea;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one "Polygon" JObject per polygon that has points. A polygon whose point list is
+        /// null or empty is skipped, so the result can be shorter than the polygon list.
+        /// </summary>
+        public List<JObject> getAllExportJsonPolygon()
+        {
+            List<JObject> result = new List<JObject>();
+            if (polygonViewArrayList.Count == 0)
+                return result;
+
+            var point = polygonViewArrayList[0].GetPolygonStartPoint();
+            for (int i = 0; i < polygonViewArrayList.Count; i++)
+            {
+                var pointF = polygonViewArrayList[i].GetPolygonPoints();
+                if (pointF == null || pointF.Count == 0)
+                    continue;
+
+                // The points go out as two parallel comma-separated lists, for example X
+                // "10,20,15" and Y "5,5,30". The numbers use the invariant culture's float format.
+                StringBuilder pointXsStr = new StringBuilder();
+                StringBuilder pointYsStr = new StringBuilder();
+                for (int j = 0; j < pointF.Count; j++)
+                {
+                    if (j > 0)
+                    {
+                        pointXsStr.Append(",");
+                        pointYsStr.Append(",");
+                    }
+
+                    pointXsStr.Append(pointF[j].X.ToString(CultureInfo.InvariantCulture));
+                    pointYsStr.Append(pointF[j].Y.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // The start point, the measure mouse point, the area and the color go out with the
+                // point lists. StartImportPolygon takes the same set of values back.
+                result.Add(
+                    JsonData.getPolygon(
+                        "Polygon",
+                        pointXsStr.ToString(),
+                        pointYsStr.ToString(),
+                        polygonViewArrayList[i].GetPolygonStartPoint().X,
+                        polygonViewArrayList[i].GetPolygonStartPoint().Y,
+                        polygonViewArrayList[i].GetPolygonMeasureMousePoint().X,
+                        polygonViewArrayList[i].GetPolygonMeasureMousePoint().Y,
+                        polygonViewArrayList[i].GetArea(),
+                        polygonViewArrayList[i].GetPolygonColor()
+                    )
+                );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the current polygon's color at slot polygonIndex of colors_polygon, removing its
+        /// earlier copy first. Example: [A,B,C] with polygonIndex 2 and color A becomes [B,C,A].
+        /// Colors are compared with Color equality, and an unknown color lengthens the palette.
+        /// </summary>
+        private void resetPolygonColor()
+        {
+            var mColor = polygonViewArrayList[polygonIndex].GetPolygonColor(); //抓取object color
+            if (colors_polygon.Contains(mColor))
+            {
+                colors_polygon.Remove(mColor);
+            }
+            colors_polygon.Insert(polygonIndex, mColor);
+        }
+
+        #endregion
+
+        #region AdjPolygon
+
+        /// <summary>
+        /// Discards every AdjPolygon that is not finished, by the same rule as
+        /// DiscardUnfinishedPolygons: unregistered, taken out of the list, adjPolygonIndex lowered,
+        /// and the remaining AdjPolygons renumbered, laid out and repainted.
+        /// </summary>
+        private void DiscardUnfinishedAdjPolygons()
+        {
+            int countBefore = adjPolygonViewArrayList.Count;
+
+            // Walks backwards for the same reason as in DiscardUnfinishedPolygons; the palette
+            // color is rotated to the end so the remaining pairs stay aligned.
             for (int i = adjPolygonViewArrayList.Count - 1; i >= 0; i--)
             {
                 if (!adjPolygonViewArrayList[i].GetFinish())
                 {
+                    // StopAdjPolygon cannot reach the view once it has left the list.
+                    totalMeasureArrayList.Remove(adjPolygonViewArrayList[i]);
                     adjPolygonViewArrayList.RemoveAt(i);
                     var adjPolygonColor = colors_adjPolygon[i];
                     colors_adjPolygon.RemoveAt(i);
@@ -137,303 +424,25 @@
                     }
                 }
             }
-            // polygonView also keeps a reference to the newest view. The rejection path below uses
-            // it to remove exactly that view.
-            polygonView = new PolygonView();
-            polygonViewArrayList.Add(polygonView);
-            // The new polygon starts with Init(15, true), which differs from the Init(56, …) that
-            // AdjPolygon uses.
-            polygonViewArrayList[polygonIndex].Init(15, true);
-            polygonViewArrayList[polygonIndex].SetAreaTextNum((polygonIndex + 1).ToString() + "/3");
-            polygonViewArrayList[polygonIndex].SetTextY(textPolygonAreaY[polygonIndex]);
-
-            // Copies the nine current transform values so the new shape is placed for the image's
-            // current view.
-            for (int x = 0; x < 9; x++)
-                matrixValues[x] = Matrix.getValues(x);
-
-            polygonViewArrayList[polygonIndex].StartPolygon(
-                mUsImageFull.pictureBox_object_bg.Width,
-                mUsImageFull.pictureBox_object_bg.Height,
-                matrixValues
-            );
-
-            // Takes the palette color that sits at the polygon's own slot, so polygon n is drawn
-            // in palette entry n.
-            polygonViewArrayList[polygonIndex].SetPolygonColor(colors_polygon[polygonIndex]);
-
-            // If AddMeasure refuses the view, the append is undone and polygonIndex is lowered.
-            // The method returns with polygonOn unchanged and nothing repainted.
-            if (!AddMeasure(polygonViewArrayList[polygonIndex]))
-            {
-                polygonViewArrayList.Remove(polygonView);
-                polygonIndex--;
-                return;
-            }
-
-            resetAllMeasureCoordinateY();
-            mUsImageFull.us_image_full.Invalidate();
-            // Set last, so DrawPolygon starts painting only once the view is fully set up and
-            // registered.
-            polygonOn = true;
-        }
-
-        /// <summary>
-        /// Rebuilds a polygon from saved points. A new view is appended only while the list is
-        /// below polygonMaxNum; at the limit, the entry at polygonIndex is set up again and its
-        /// points are replaced. polygonIndex must point at the entry to fill.
-        /// </summary>
-        public void StartImportPolygon(int idx, List<float> pointXs, List<float> pointYs, float startPointX, float startPointY, float measureMousePointX, float measureMousePointY, float area, Color color, bool isStacked)
-        {
-            if (polygonViewArrayList.Count < polygonMaxNum)
-            {
-                polygonView = new PolygonView();
-                polygonViewArrayList.Add(polygonView);
-            }
-            // isStacked comes from the import rather than the fixed true that StartPolygon uses.
-            polygonViewArrayList[polygonIndex].Init(15, isStacked);
-            polygonViewArrayList[polygonIndex].SetAreaTextNum((polygonIndex + 1).ToString() + "/3");
-            polygonViewArrayList[polygonIndex].SetTextY(textPolygonAreaY[polygonIndex]);
-
-            for (int x = 0; x < 9; x++)
-                matrixValues[x] = Matrix.getValues(x);
-
-            polygonViewArrayList[polygonIndex].StartImportPolygon(
-                mUsImageFull.pictureBox_object_bg.Width,
-                mUsImageFull.pictureBox_object_bg.Height,
-                pointXs,
-                pointYs,
-                startPointX,
-                startPointY,
-                measureMousePointX,
-                measureMousePointY
-            );
-
-            polygonViewArrayList[polygonIndex].SetPolygonColor(color);
-            // isImportPolygon keeps DrawPolygon painting even when polygonOn ends up false below.
-            isImportPolygon = true;
-            // polygonOn is true only when usImgType is the string "6" or "1". For any other type
-            // the imported polygon is still drawn through the import flag.
-            polygonOn = string.Equals(usImgType, 6.ToString()) || string.Equals(usImgType, 1.ToString());
-            // Moves the imported color into this polygon's palette slot, so a later StartPolygon
-            // does not reuse it for another slot.
-            resetPolygonColor();
-
-            AddMeasure(polygonViewArrayList[polygonIndex]);
-            resetAllMeasureCoordinateY();
-            mUsImageFull.us_image_full.Invalidate();
-        }
-
-        /// <summary>
-        /// Ends polygon measuring. It unregisters each polygon from totalMeasureArrayList, empties
-        /// the list, rebuilds the palette from the first three colorMaps entries, then relays out
-        /// and repaints.
-        /// </summary>
-        public void StopPolygon()
-        {
-            polygonOn = false;
-            for (int i = 0; i < polygonViewArrayList.Count; i++)
-            {
-                totalMeasureArrayList.Remove(polygonViewArrayList[i]);
-            }
-
-            polygonViewArrayList.Clear();
-
-            colors_polygon.Clear();
-            colors_polygon.Add(ColorTranslator.FromHtml(colorMaps[0]));
-            colors_polygon.Add(ColorTranslator.FromHtml(colorMaps[1]));
-            colors_polygon.Add(ColorTranslator.FromHtml(colorMaps[2]));
-
-            resetAllMeasureCoordinateY();
-            mUsImageFull.us_image_full.Invalidate();
-        }
-
-        /// <summary>
-        /// Sets the slot that the start, import and color methods address next. It does no range
-        /// check, and those methods index the lists with it directly.
-        /// </summary>
-        public void SetPolygonIndex(int polygonIndex)
-        {
-            this.polygonIndex = polygonIndex;
-        }
-
-        public int GetPolygonIndex()
-        {
-            return this.polygonIndex;
-        }
-
-        /// <summary>
-        /// Paint handler for every polygon. It runs only while polygonOn or isImportPolygon is set.
-        /// </summary>
-        private void DrawPolygon(object sender, PaintEventArgs e)
-        {
-            if (!this.polygonOn && !this.isImportPolygon)
-                return;
-
-            // A scale of 0 stops all polygon drawing for this paint pass.
-            double _cmPerpx = GetCmPerPx(e);
-            if (_cmPerpx == 0) return;
-
-            // The transform is read again on every paint, so the shapes follow pans and zooms of
-            // the image.
-            for (int i = 0; i < 9; i++)
-                this.matrixValues[i] = Matrix.getValues(i);
-
-            for (int i = 0; i < polygonViewArrayList.Count; i++)
-            {
-                polygonViewArrayList[i].OnDraw(e, this.matrixValues, _cmPerpx);
-            }
-        }
-
-        /// <summary>
-        /// Builds the report string. It is "N" with no polygons; otherwise one entry per polygon
-        /// joined with "_". Example: areas 1.2 and 0.5 give "polygon1area2 1.2cm²_polygon2area2
-        /// 0.5cm²".
-        /// </summary>
-        public string getReportPolygon()
-        {
-            string result = "N";
-            if (polygonViewArrayList.Count == 0)
-                return result;
-
-            result = "";
-            for (int i = 0; i < polygonViewArrayList.Count; i++)
-            {
-                string polygonXArea = "polygon" + (i + 1) + "area2 " + this.polygonViewArrayList[i].GetReportArea() + "cm²";
-
-                if (result.Length > 0)
-                    result = result + "_" + polygonXArea;
-                else
-                    result = polygonXArea;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns one "Polygon" JObject per polygon that has points. A polygon whose point list is
-        /// null or empty is skipped, so the result can be shorter than the polygon list.
-        /// </summary>
-        public List<JObject> getAllExportJsonPolygon()
-        {
-            List<JObject> result = new List<JObject>();
-            if (polygonViewArrayList.Count == 0)
-                return result;
-
-            var point = polygonViewArrayList[0].GetPolygonStartPoint();
-            for (int i = 0; i < polygonViewArrayList.Count; i++)
-            {
-                var pointF = polygonViewArrayList[i].GetPolygonPoints();
-                if (pointF == null || pointF.Count == 0)
-                    continue;
-
-                // The points go out as two parallel comma-separated lists, for example X
-                // "10,20,15" and Y "5,5,30". The numbers use the invariant culture's float format.
-                StringBuilder pointXsStr = new StringBuilder();
-                StringBuilder pointYsStr = new StringBuilder();
-                for (int j = 0; j < pointF.Count; j++)
-                {
-                    if (j > 0)
-                    {
-                        pointXsStr.Append(",");
-                        pointYsStr.Append(",");
-                    }
-
-                    pointXsStr.Append(pointF[j].X.ToString(CultureInfo.InvariantCulture));
-                    pointYsStr.Append(pointF[j].Y.ToString(CultureInfo.InvariantCulture));
-                }
-
-                // The start point, the measure mouse point, the area and the color go out with the
-                // point lists. StartImportPolygon takes the same set of values back.
-                result.Add(
-                    JsonData.getPolygon(
-                        "Polygon",
-                        pointXsStr.ToString(),
-                        pointYsStr.ToString(),
-                        polygonViewArrayList[i].GetPolygonStartPoint().X,
-                        polygonViewArrayList[i].GetPolygonStartPoint().Y,
-                        polygonViewArrayList[i].GetPolygonMeasureMousePoint().X,
-                        polygonViewArrayList[i].GetPolygonMeasureMousePoint().Y,
-                        polygonViewArrayList[i].GetArea(),
-                        polygonViewArrayList[i].GetPolygonColor()
-                    )
-                );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Puts the current polygon's color at slot polygonIndex of colors_polygon, removing its
-        /// earlier copy first. Example: [A,B,C] with polygonIndex 2 and color A becomes [B,C,A].
-        /// Colors are compared with Color equality, and an unknown color lengthens the palette.
-        /// </summary>
-        private void resetPolygonColor()
-        {
-            var mColor = polygonViewArrayList[polygonIndex].GetPolygonColor(); //抓取object color
-            if (colors_polygon.Contains(mColor))
-            {
-                colors_polygon.Remove(mColor);
-            }
-            colors_polygon.Insert(polygonIndex, mColor);
-        }
-
-        #endregion
-
-        #region AdjPolygon
-
-        /// <summary>
-        /// Begins a new AdjPolygon. It mirrors StartPolygon: it drops unfinished AdjPolygons and
+
+            if (adjPolygonViewArrayList.Count < countBefore)
+            {
+                resetAllMeasureCoordinateY();
+                mUsImageFull.us_image_full.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new AdjPolygon. It mirrors StartPolygon: it discards unfinished AdjPolygons and
         /// polygons, appends an AdjPolygonView at adjPolygonIndex and registers it. On rejection it
         /// removes the view and lowers adjPolygonIndex.
         /// </summary>
         public void StartAdjPolygon()
         {
-            // Walks backwards for the same reason as in StartPolygon; the palette color is rotated
-            // to the end so the remaining pairs stay aligned.
-            for (int i = adjPolygonViewArrayList.Count - 1; i >= 0; i--)
-            {
-                if (!adjPolygonViewArrayList[i].GetFinish())
-                {
-                    adjPolygonViewArrayList.RemoveAt(i);
-                    var adjPolygonColor = colors_adjPolygon[i];
-                    colors_adjPolygon.RemoveAt(i);
-                    colors_adjPolygon.Add(adjPolygonColor);
-                    adjPolygonIndex--;
-                    if (adjPolygonViewArrayList.Count == 0)
-                    {
-                        StopAdjPolygon();
-                    }
-                    for (int j = 0; j < adjPolygonViewArrayList.Count; j++)
-                    {
-                        adjPolygonViewArrayList[j].SetAreaTextNum((j + 1).ToString() + "/3");
-                        adjPolygonViewArrayList[j].SetTextY(textAdjPolygonAreaY[j]);
-                    }
-                }
-            }
+            DiscardUnfinishedAdjPolygons();
             // Unfinished polygons are discarded too, so both polygon kinds are left with no
             // half-drawn shape.
-            for (int i = polygonViewArrayList.Count - 1; i >= 0; i--)
-            {
-                if (!polygonViewArrayList[i].GetFinish())
-                {
-                    polygonViewArrayList.RemoveAt(i);
-                    var polygonColor = colors_polygon[i];
-                    colors_polygon.RemoveAt(i);
-                    colors_polygon.Add(polygonColor);
-                    polygonIndex--;
-                    if (polygonViewArrayList.Count == 0)
-                    {
-                        StopPolygon();
-                    }
-
-                    for (int j = 0; j < polygonViewArrayList.Count; j++)
-                    {
-                        polygonViewArrayList[j].SetAreaTextNum((j + 1).ToString() + "/3");
-                        polygonViewArrayList[j].SetTextY(textPolygonAreaY[j]);
-                    }
-                }
-            }
+            DiscardUnfinishedPolygons();
             
             // Each existing AdjPolygon gets onSingleTapConfirmedInit before the new one is added,
             // so the new view is not included.
